The library check reads every translated description from each library's ver2.ini, yet the update items it reports always carry the English text. A caller running the application in Traditional Chinese, German or Japanese has no way to get the description in that language, even when the server file provides it. The sync request should let the caller name the wanted language, either as one of the ver2.ini language codes or as an ordinary culture name such as "zh-TW". Missing or unknown languages should still give English, and callers that name no language should see exactly what they see today.

Today ReadIni2 builds a VerInfo whose dicDesc holds one entry per language code. It reads "eng" from the Description section first, using "unknown" as the default. It then reads ara, chs, cht, fra, ger, ind, ita, jap, kor, per, pol, por, rus, spa, swe, tha, tur and vie, each with the English text as its default. That is nineteen keys, eighteen of them written out as pairs of nearly identical lines. In Get_Update_Info_Json_String the only use of that dictionary is App_ver_info.dicDesc["eng"], which is assigned to NewItem.ItemDescription.Descriptions. So eighteen of the nineteen values are read from disk and then thrown away. Nothing on the request side can say which language is wanted: Web_Sync_Args_CLass carries only Lib_List and Fun_Sel.

The gap is therefore in the request, not in the data. The server side already ships localized descriptions in the format this reader understands, and the per-language defaulting already guarantees a value for every code. What is missing is a language on the thread argument, a rule that turns it into one of the nineteen codes, and a lookup that uses that code instead of the hard-coded "eng".

I will add a string property to Web_Sync_Args_CLass whose default is "eng". Callers that build the argument without setting it keep the English description. The JSON they receive under "Update_List" and "Update_List_UpToDate" then stays exactly as it is today. Neither the keys of Ext_Desp nor the Fun_Sel handling change, so the listener's protocol is untouched.

Callers will often hold a culture name rather than one of this file's three-letter codes. Some of those codes also differ from the ISO-style ones that culture objects report: the file uses ger, jap, per, chs and cht, where the culture data would give deu, jpn, fas and zho. The resolver therefore works in two stages. First, a case-insensitive match against the code list returns the canonical lower-case code, so "CHT" becomes "cht". Otherwise the value goes to CultureInfo.GetCultureInfo, and the culture's TwoLetterISOLanguageName is mapped through a fixed table of seventeen entries (en, ar, fr, de, id, it, ja, ko, fa, pl, pt, ru, es, sv, th, tr, vi). Chinese gets its own handling, because its code depends on the script rather than the language. A name that contains "Hant", or ends in -TW, -HK, -MO or -CHT, gives cht. Every other Chinese culture gives chs.

I considered relying on ThreeLetterISOLanguageName and skipping the table. Because of the mismatches above it would silently send German, Japanese, Persian and both Chinese variants to English, so an explicit table is the honest choice. I also considered making the default follow CurrentUICulture when no language is named. That would change the result for every existing caller, who would suddenly get non-English descriptions without asking. So the default stays "eng" and the culture is used only when the caller passes it.

The resolved code is held in a private field that Start_Web_Sync sets. It is reset to "eng" right after Update_List.Clear(), before the cast inside the try, so a thread argument of the wrong type still yields English. It is then set from the argument right after Lib_Class_List is taken. This follows the existing pattern of Map_Obj, Lib_Class_List and Update_List, which are all per-run instance state; the file already says one instance should run one sync at a time, and the new field needs no extra care beyond that.

The lookup in Get_Update_Info_Json_String becomes a TryGetValue on the resolved code, with dicDesc["eng"] as the fallback. Once the reader loops over the same code list, every code is present whenever Name is non-null, so the fallback rarely matters. Still, it keeps the lookup safe if the list and the reader ever drift apart. The old comment there justified indexing by "eng" alone, so I rewrite it to say that every code is added and English remains the fallback.

In ReadIni2, the eighteen repeated pairs collapse into a loop over the same static array the resolver uses. I keep the separate "eng" read with its "unknown" default, because English is both the first entry and the default for the others. The loop skips a code that is already in the dictionary, which covers "eng" at the head of the array and guards against a duplicate key ever throwing inside the try. The insertion order stays eng, ara, chs, and so on through vie, as before, and so does every value. The comment above the block now says that each code in the list gets an entry.

Sharing one array between the reader and the resolver is also the reason to restructure the reader rather than leave the nineteen calls in place. If a language is added later, one change makes it both readable and requestable, and the two cannot disagree about which codes exist.

Take a request with Lang set to "zh-TW" and a ver2.ini whose Description section has eng=Printer driver and cht set to the Traditional Chinese text. Under the present lines the item's Descriptions is "Printer driver". Under the new lines "zh-TW" matches no code directly. The culture's two-letter name is "zh" and its Name ends with "-TW", so the code is cht and Descriptions becomes the Traditional Chinese text. If that ini had no cht key, ReadIni2 would have stored "Printer driver" under cht, so the result would still be the English text.

Second example: Lang = "de-DE" resolves through the table to ger. Lang = "ger" or "GER" matches the list directly. Lang = null, "" or whitespace returns "eng" immediately. A name the platform does not know makes GetCultureInfo throw; that is caught, logged under "Resolve_Desc_Lang", and answered with "eng". Some platforms create a culture for an unknown name instead of throwing, and then its two-letter name is probably not in the table, so the answer is English again. Plain "zh" depends on whether the platform knows a neutral Chinese culture: if it does, the result is chs; if it does not, the result is English.

Everything else in the item stays as it is. NewItem.Name still comes from DisplayName, FileSize, Version, Link and RequireRestart are untouched, the size check and Check_Version are untouched, and Update_List gets the same items. The only visible difference is the text in ItemDescription.Descriptions, and only when a language other than English is asked for and resolvable. The change needs System.Globalization for CultureInfo, so that import goes in with it.

A test should pin down the resolver on its own: "eng", "CHT", "zh-TW", "zh-Hant", "zh-CN", "de", "ja-JP", "fa-IR" and "pt-BR" should give eng, cht, cht, cht, chs, ger, jap, per and por; null, "" and "xx-invalid" should give eng. ReadIni2 should still return all nineteen keys in the same order, with missing languages carrying the English text. And Start_Web_Sync with an argument of the wrong type should fall back to English for whatever it reports.

@@ -11,6 +11,7 @@
 using GCC_Main_COMM_Fun;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +46,31 @@
         /// </summary>
         public List<UpdateItemInfo> Update_List = new List<UpdateItemInfo>();
         /// <summary>
+        /// Description language code used for ItemDescription.Descriptions in this run; always one
+        /// of Desc_Lang_Codes, "eng" unless the thread argument asks for another language.
+        /// </summary>
+        private string Desc_Lang = "eng";
+        /// <summary>
+        /// Language codes read from the Description section of a library's ver2.ini, "eng" first
+        /// because it is the default for all the others.
+        /// </summary>
+        private static readonly string[] Desc_Lang_Codes = new string[]
+        {
+            "eng", "ara", "chs", "cht", "fra", "ger", "ind", "ita", "jap", "kor",
+            "per", "pol", "por", "rus", "spa", "swe", "tha", "tur", "vie"
+        };
+        /// <summary>
+        /// Two-letter culture language names mapped to Desc_Lang_Codes; Chinese is handled apart
+        /// because its code depends on the script, not only the language.
+        /// </summary>
+        private static readonly Dictionary<string, string> Culture_To_Desc_Lang = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "eng" }, { "ar", "ara" }, { "fr", "fra" }, { "de", "ger" }, { "id", "ind" },
+            { "it", "ita" }, { "ja", "jap" }, { "ko", "kor" }, { "fa", "per" }, { "pl", "pol" },
+            { "pt", "por" }, { "ru", "rus" }, { "es", "spa" }, { "sv", "swe" }, { "th", "tha" },
+            { "tr", "tur" }, { "vi", "vie" }
+        };
+        /// <summary>
         /// Argument passed as the object parameter of Start_Web_Sync; any other type makes the cast
         /// fail and the sync is treated as failed.
         /// </summary>
@@ -56,6 +82,11 @@
             /// "Fun_Sel".
             /// </summary>
             public int Fun_Sel { get; set; } = 0;
+            /// <summary>
+            /// Language for the item descriptions, either a ver2.ini language code such as "cht"
+            /// or a culture name such as "zh-TW" or "de"; empty or unknown values give "eng".
+            /// </summary>
+            public string Lang { get; set; } = "eng";
         }
 
         /// <summary>
@@ -155,6 +186,8 @@
             List<Device_Capability_Desp> DEV_CAP_LIST = new List<Device_Capability_Desp>();
             // Clearing here keeps items from an earlier run out of this run's report.
             Update_List.Clear();
+            // English is used whenever the thread argument cannot be read.
+            this.Desc_Lang = "eng";
             int FUN_SEL = 0;
             try
             {
@@ -163,6 +196,7 @@
                 Web_Sync_Args_CLass Args = (Web_Sync_Args_CLass)Thread_Args;
                 FUN_SEL = Args.Fun_Sel;
                 this.Lib_Class_List = Args.Lib_List;
+                this.Desc_Lang = Resolve_Desc_Lang(Args.Lang);
 
                 //fetch DL-lib information
                 Web_Sync_OK = false;
@@ -322,9 +356,15 @@
                                     NewItem.isSelected = true;
                                     NewItem.ItemDescription = new DetailInformation();
                                     NewItem.ItemDescription.Category = UpdateType.LIB_Driver;
-                                    // Safe to index because ReadIni2 adds "eng" whenever it
-                                    // returns a non-null Name.
-                                    NewItem.ItemDescription.Descriptions = App_ver_info.dicDesc["eng"];
+                                    // ReadIni2 adds every code in Desc_Lang_Codes whenever it
+                                    // returns a non-null Name, so the lookup normally succeeds;
+                                    // "eng" stays the fallback.
+                                    string Desc_Text;
+                                    if (!App_ver_info.dicDesc.TryGetValue(this.Desc_Lang, out Desc_Text))
+                                    {
+                                        Desc_Text = App_ver_info.dicDesc["eng"];
+                                    }
+                                    NewItem.ItemDescription.Descriptions = Desc_Text;
                                     NewItem.ItemDescription.FileSize = App_ver_info.size.ToString();
                                     NewItem.ItemDescription.ProductType = Category_ID_Enum.Null_Category;
                                     NewItem.ItemDescription.ReleasedDate = App_ver_info.dt.ToShortDateString();
@@ -401,6 +441,55 @@
 
 
             return NewDict;
+        }
+
+        /// <summary>
+        /// Maps the requested language to one of Desc_Lang_Codes. A code from that list is taken
+        /// as is, ignoring case; otherwise the value is read as a culture name. Null, empty or
+        /// unknown values, and languages without a ver2.ini code, give "eng".
+        /// </summary>
+        private static string Resolve_Desc_Lang(string Lang)
+        {
+            if (string.IsNullOrWhiteSpace(Lang))
+            {
+                return "eng";
+            }
+            string Req = Lang.Trim();
+            foreach (string Code in Desc_Lang_Codes)
+            {
+                if (string.Compare(Code, Req, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Code;
+                }
+            }
+            try
+            {
+                CultureInfo CI = CultureInfo.GetCultureInfo(Req);
+                if (string.Compare(CI.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Traditional script and its regions use cht, every other Chinese culture chs.
+                    string Name = CI.Name;
+                    if ((Name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        Name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
+                        Name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
+                        Name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase) ||
+                        Name.EndsWith("-CHT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "cht";
+                    }
+                    return "chs";
+                }
+                string Code_Found;
+                if (Culture_To_Desc_Lang.TryGetValue(CI.TwoLetterISOLanguageName, out Code_Found))
+                {
+                    return Code_Found;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_Fun.Save_to_Log("Resolve_Desc_Lang", ex.Message);
+            }
+            return "eng";
         }
 
         /// <summary>
@@ -584,46 +673,19 @@
                 }
 
                 // The English text becomes the default for every other language below, so every
-                // language code gets a usable entry.
+                // language code in Desc_Lang_Codes gets a usable entry.
                 GetPrivateProfileString("Description", "eng", "unknown", sb, 512, fullPath);
                 string eng = sb.ToString();
                 v.dicDesc.Add("eng", eng);
-                GetPrivateProfileString("Description", "ara", eng, sb, 512, fullPath);
-                v.dicDesc.Add("ara", sb.ToString());
-                GetPrivateProfileString("Description", "chs", eng, sb, 512, fullPath);
-                v.dicDesc.Add("chs", sb.ToString());
-                GetPrivateProfileString("Description", "cht", eng, sb, 512, fullPath);
-                v.dicDesc.Add("cht", sb.ToString());
-                GetPrivateProfileString("Description", "fra", eng, sb, 512, fullPath);
-                v.dicDesc.Add("fra", sb.ToString());
-                GetPrivateProfileString("Description", "ger", eng, sb, 512, fullPath);
-                v.dicDesc.Add("ger", sb.ToString());
-                GetPrivateProfileString("Description", "ind", eng, sb, 512, fullPath);
-                v.dicDesc.Add("ind", sb.ToString());
-                GetPrivateProfileString("Description", "ita", eng, sb, 512, fullPath);
-                v.dicDesc.Add("ita", sb.ToString());
-                GetPrivateProfileString("Description", "jap", eng, sb, 512, fullPath);
-                v.dicDesc.Add("jap", sb.ToString());
-                GetPrivateProfileString("Description", "kor", eng, sb, 512, fullPath);
-                v.dicDesc.Add("kor", sb.ToString());
-                GetPrivateProfileString("Description", "per", eng, sb, 512, fullPath);
-                v.dicDesc.Add("per", sb.ToString());
-                GetPrivateProfileString("Description", "pol", eng, sb, 512, fullPath);
-                v.dicDesc.Add("pol", sb.ToString());
-                GetPrivateProfileString("Description", "por", eng, sb, 512, fullPath);
-                v.dicDesc.Add("por", sb.ToString());
-                GetPrivateProfileString("Description", "rus", eng, sb, 512, fullPath);
-                v.dicDesc.Add("rus", sb.ToString());
-                GetPrivateProfileString("Description", "spa", eng, sb, 512, fullPath);
-                v.dicDesc.Add("spa", sb.ToString());
-                GetPrivateProfileString("Description", "swe", eng, sb, 512, fullPath);
-                v.dicDesc.Add("swe", sb.ToString());
-                GetPrivateProfileString("Description", "tha", eng, sb, 512, fullPath);
-                v.dicDesc.Add("tha", sb.ToString());
-                GetPrivateProfileString("Description", "tur", eng, sb, 512, fullPath);
-                v.dicDesc.Add("tur", sb.ToString());
-                GetPrivateProfileString("Description", "vie", eng, sb, 512, fullPath);
-                v.dicDesc.Add("vie", sb.ToString());
+                foreach (string Code in Desc_Lang_Codes)
+                {
+                    if (v.dicDesc.ContainsKey(Code))
+                    {
+                        continue;
+                    }
+                    GetPrivateProfileString("Description", Code, eng, sb, 512, fullPath);
+                    v.dicDesc.Add(Code, sb.ToString());
+                }
             }
             catch (Exception ex)
             {
